The tests always list the own game first or second, and check GetRandomData with only one other game. Nothing pins down that with several others it never returns the own game yet reaches each of them, or that an own game listed last is skipped too.

Today GetRandomDataGivesAnotherGame runs on List("Me", "A") only. With a single other game there is just one correct answer, so the test cannot tell a random pick from a fixed one. A picker that always returns the first game that is not "Me" would pass. So would one that picks among the games without excluding the own one correctly but happens to land on "A". The banner tests exclude "Me" with several games. The own game, though, always sits first ("Me", "A") or second ("A", "Me", ...). An off-by-one that never reaches the last entry would slip through.

I want two more cases rather than a change to the existing ones, which stay as they are. The first calls GetRandomData("Me") fifty times on List("A", "Me", "B"). Each result must not be "Me", and over the run both "A" and "B" must come up. Under the current tests, a GetRandomData that always gave "A" for that list passes everything. Under the new case it fails, because "B" is never seen. I track the two names with booleans, much as RenderPopUpObjectMayShowTheFirstGameFirst tracks a name across its loop. That keeps the file's style and avoids a set or a count. With two candidates picked at random, the chance that one of them never shows in fifty draws is about 2 in 2^50, so the check is not flaky.

The second case builds List("A", "B", "Me"), so the own game is the last entry. It runs InitImages and shows twenty banners through the existing Show helper. Show already asserts that the link and the texture belong to the same game, and the new case adds that the name is never "Me". Its JSON file is named "ABMe.json", so it does not clash with the other tests' lists. The shared picture files A.png and B.png are simply rewritten with the same text.

The constructor resets GetImage's statics before each test, so neither case depends on what ran earlier. Both use only calls the file already makes: InitJson, InitImages, GetRandomData with its Name, and Show.

@@ -75,6 +75,21 @@
 	}
 
 	[Fact]
+	public void GetRandomDataNeverGivesTheOwnGameButReachesEveryOther()
+	{
+		GetImage.InitJson(List("A", "Me", "B"), "Me");
+		bool a = false, b = false;
+		for (int i = 0; i < 50; i++)
+		{
+			string name = GetImage.GetRandomData("Me").Name;
+			Assert.NotEqual("Me", name);
+			a |= name == "A";
+			b |= name == "B";
+		}
+		Assert.True(a && b);
+	}
+
+	[Fact]
 	public void InitImagesFetchesEveryPicture()
 	{
 		GetImage.InitJson(List("A", "Me"), "Me");
@@ -121,4 +136,13 @@
 		}
 		Assert.Equal("A", shown);
 	}
+
+	[Fact]
+	public void RenderPopUpObjectSkipsTheOwnGameListedLast()
+	{
+		GetImage.InitJson(List("A", "B", "Me"), "Me");
+		GetImage.InitImages();
+		for (int i = 0; i < 20; i++)
+			Assert.NotEqual("Me", Show(new GameObject()));
+	}
 }
